The wire codes of FriendEnergyMsgType are spelled out twice in each direction: once inside the type field of FriendEnergyInfo and again in the standalone enum overloads. The two copies agree only because someone keeps them in step, so a new or renumbered member can easily be added to one and missed in the other. We want the mapping to exist once for writing and once for reading, with both forms relying on it. Nothing on the wire may change: same field numbers, same codes, and unknown codes or values rejected as they are today.

FriendEnergyInfo carries a type field, and today its Write overload maps that field by hand: it copies obj.type into val, writes a field 1 header, and runs a switch that sends RECEIVED as 0, ASK as 1 and BATCH as 2, with anything else going to ThrowEnumException. The standalone Write for FriendEnergyMsgType then repeats the switch, and its own comment says that it uses the same mapping as the inline field. That comment is the only thing holding the two copies together.

The reading side has the same shape. Case 1 of the FriendEnergyInfo reader reads an int32 into enumVal and switches over 0, 1 and 2, while the standalone reader does the same with the same three members and the same exception call. A person adding a fourth member therefore has four switches to touch for one enum, and the compiler says nothing if one is missed.

The failure that follows from a missed copy is unpleasant because it is partial. If the standalone pair learns a code 3 and the inline pair does not, the enum works on its own while a FriendEnergyInfo holding it throws on write and on read. Today the copies agree, so there is no wrong output to correct; what I want is to make that disagreement impossible within one direction.

For reading, the shared piece already exists. The standalone Read takes only the int32 code and no header, which is exactly the position of the reader in case 1 once the field header has been consumed. So case 1 can call Read(obj.type, reader) and assign the result. The first argument only selects the overload; the method never uses its value, so whatever obj.type holds at that moment has no influence on what comes back.

For writing, the standalone overload cannot be reused quite so cleanly, because it writes its own field 1 header before the code. It happens that type is also field 1 of FriendEnergyInfo, so calling the standalone Write from there would produce the right bytes today. I do not want that: the two numbers are equal by coincidence, and a reader of FriendEnergyInfo would no longer see which field number the message uses for type.

Instead I separate the header from the code. A small private method, WriteFriendEnergyMsgTypeCode, holds the switch and writes nothing but the code. The standalone Write emits its field 1 header and calls it, and the message emits its own field 1 header and calls it as well. This also makes the writing side symmetrical with the reading side, where the code alone is already the unit that is shared. I give the method its own name rather than another Write overload, since a Write with these parameter types already exists and includes the header.

A cast to int in place of the switch would be shorter still, but it would lean on the numeric values in the enum declaration, which I would have to check, and it would let undefined values through to the wire. The explicit mapping with a rejecting default is deliberate behaviour here, so I keep it and only reduce the number of places where it lives.

Take a FriendEnergyInfo with type set to FRIEND_ENERGY_ASK. Under the present lines the field comes out as the header for field 1 as a varint, byte 0x08, followed by 0x01 from the inline switch. Under the new lines the header call is the same and the shared method writes the same 0x01. Reading 0x08 0x01 back gives FRIEND_ENERGY_ASK with typeSpecified true in both versions, since the flag is still set straight after the assignment.

Now take a bad code, 0x08 0x03. Today the inline default calls reader.ThrowEnumException with the enum type and 3; afterwards the standalone reader makes the same call with the same arguments, and the assignment to obj.type is never reached in either case. On the writing side, a value such as (proto.FriendEnergyMsgType)7 still gets its header first and then ends in ThrowEnumException with that value, so even the order of the two steps is kept. Only the stack trace gains a frame.

With case 1 delegating, the tmpEnumVal variable outside the loop in the FriendEnergyInfo reader has no purpose, and it goes together with the comment that explains why it is safe. The standalone reader can also drop its own temporary by returning the member from each case. The compiler still needs a return after the throwing call in the default branch, because it cannot know that ThrowEnumException does not come back; that placeholder is then confined to the one branch where it can never matter. A repeated field 1 still ends with the last value winning, because each occurrence assigns again.

Several comments become false or incomplete and have to move with the code. The standalone reader's summary says that it mirrors the Write overload above, which is no longer where the switch sits, and the standalone writer's summary speaks of an inline mapping that is gone. The file's opening comment deserves a sentence on the sharing as well. The signatures of the Write and Read overloads stay as they are, so the top-level dispatch, which casts a value to its type and calls Write, keeps resolving to the same methods.

A test should pin the bytes rather than only a round trip, since a round trip would pass even if both directions drifted together. I would check the three members through FriendEnergyInfo against 0x08 followed by 0x00, 0x01 and 0x02, repeat that for the standalone enum if it is reachable through the public model, and confirm that code 3 on read and a cast 7 on write both throw. An instance with typeSpecified false should still write no field 1 at all.

@@ -6,7 +6,8 @@
  * appends any retained unknown fields. Each Read overload loops over field headers, creates its
  * target lazily, registers it with NoteObject and stores unrecognised fields as extension data.
  * Enum values travel as explicit int32 codes mapped case by case, and codes outside a mapping
- * throw. FriendInfo hands its nested red packet to the RedPacketInfo overload inside a
+ * throw. FriendEnergyInfo shares its type mapping with the standalone FriendEnergyMsgType
+ * overloads. FriendInfo hands its nested red packet to the RedPacketInfo overload inside a
  * length-delimited sub-item.
  */
 using System;
@@ -118,25 +119,10 @@
 		if (obj.GetType() != typeof(proto.FriendEnergyInfo)) ThrowUnexpectedSubtype(typeof(proto.FriendEnergyInfo), obj.GetType());
 		if (obj.typeSpecified)
 		{
-			// Each member is mapped to its wire code by hand (RECEIVED 0, ASK 1, BATCH 2); any
-			// other value, such as an integer cast to the enum, goes to ThrowEnumException.
-			proto.FriendEnergyMsgType val = obj.type;
+			// The header carries this message's own field number; the code after it comes from the
+			// mapping shared with the standalone enum overload.
 			ProtoWriter.WriteFieldHeader(1, WireType.Variant, writer);
-			switch (val)
-			{
-				case proto.FriendEnergyMsgType.FRIEND_ENERGY_RECEIVED:
-					ProtoWriter.WriteInt32(0, writer);
-					break;
-				case proto.FriendEnergyMsgType.FRIEND_ENERGY_ASK:
-					ProtoWriter.WriteInt32(1, writer);
-					break;
-				case proto.FriendEnergyMsgType.FRIEND_ENERGY_BATCH:
-					ProtoWriter.WriteInt32(2, writer);
-					break;
-				default:
-					ProtoWriter.ThrowEnumException(writer, val);
-					break;
-			}
+			WriteFriendEnergyMsgTypeCode(obj.type, writer);
 		}
 		if (obj.grid_idSpecified)
 		{
@@ -159,9 +145,6 @@
 	}
 	private static proto.FriendEnergyInfo Read(proto.FriendEnergyInfo obj, ProtoReader reader)
 	{
-		// tmpEnumVal lives outside the loop and is reassigned each time field 1 is read; the
-		// default case throws instead of leaving an earlier value in place.
-		proto.FriendEnergyMsgType tmpEnumVal = default(proto.FriendEnergyMsgType);
 		int fieldNumber;
 		while ((fieldNumber = reader.ReadFieldHeader()) > 0)
 		{
@@ -170,18 +153,10 @@
 				case 1:
 				{
 					if (obj == null) { ProtoReader.NoteObject(obj = new proto.FriendEnergyInfo(), reader); }
-					// The code is read as a signed int32 to match what Write emits; 3 or any other
-					// code outside 0 to 2 is rejected.
-					int enumVal = reader.ReadInt32();
-					switch (enumVal)
-					{
-						case 0: tmpEnumVal = proto.FriendEnergyMsgType.FRIEND_ENERGY_RECEIVED; break;
-						case 1: tmpEnumVal = proto.FriendEnergyMsgType.FRIEND_ENERGY_ASK; break;
-						case 2: tmpEnumVal = proto.FriendEnergyMsgType.FRIEND_ENERGY_BATCH; break;
-						default: reader.ThrowEnumException(typeof(proto.FriendEnergyMsgType), enumVal); break;
-					}
+					// The header is already consumed, so the standalone enum overload can read the
+					// code from here; it rejects 3 or any other code outside 0 to 2.
 					// If field 1 occurs more than once, the last occurrence wins.
-					obj.type = tmpEnumVal;
+					obj.type = Read(obj.type, reader);
 					obj.typeSpecified = true;
 					continue;
 				}
@@ -214,12 +189,20 @@
 		return obj;
 	}
 	/// <summary>
-	/// Standalone enum form: writes its own field 1 header and then the code, using the same
-	/// mapping as the inline field in FriendEnergyInfo.
+	/// Standalone enum form: writes its own field 1 header and then the code, taken from the same
+	/// mapping that the type field of FriendEnergyInfo uses.
 	/// </summary>
 	private static void Write(proto.FriendEnergyMsgType obj, ProtoWriter writer)
 	{
 		ProtoWriter.WriteFieldHeader(1, WireType.Variant, writer);
+		WriteFriendEnergyMsgTypeCode(obj, writer);
+	}
+	/// <summary>
+	/// Writes only the int32 code and no field header (RECEIVED 0, ASK 1, BATCH 2); any other
+	/// value, such as an integer cast to the enum, goes to ThrowEnumException.
+	/// </summary>
+	private static void WriteFriendEnergyMsgTypeCode(proto.FriendEnergyMsgType obj, ProtoWriter writer)
+	{
 		switch (obj)
 		{
 			case proto.FriendEnergyMsgType.FRIEND_ENERGY_RECEIVED:
@@ -238,20 +221,22 @@
 	}
 	/// <summary>
 	/// Reads only the int32 code and no field header, so the reader must already sit on the value;
-	/// the mapping mirrors the Write overload above.
+	/// the mapping mirrors WriteFriendEnergyMsgTypeCode above and also serves the type field of
+	/// FriendEnergyInfo. The obj argument only selects the overload.
 	/// </summary>
 	private static proto.FriendEnergyMsgType Read(proto.FriendEnergyMsgType obj, ProtoReader reader)
 	{
-		proto.FriendEnergyMsgType tmpEnumVal = default(proto.FriendEnergyMsgType);
 		int enumVal = reader.ReadInt32();
 		switch (enumVal)
 		{
-			case 0: tmpEnumVal = proto.FriendEnergyMsgType.FRIEND_ENERGY_RECEIVED; break;
-			case 1: tmpEnumVal = proto.FriendEnergyMsgType.FRIEND_ENERGY_ASK; break;
-			case 2: tmpEnumVal = proto.FriendEnergyMsgType.FRIEND_ENERGY_BATCH; break;
-			default: reader.ThrowEnumException(typeof(proto.FriendEnergyMsgType), enumVal); break;
-		}
-		return tmpEnumVal;
+			case 0: return proto.FriendEnergyMsgType.FRIEND_ENERGY_RECEIVED;
+			case 1: return proto.FriendEnergyMsgType.FRIEND_ENERGY_ASK;
+			case 2: return proto.FriendEnergyMsgType.FRIEND_ENERGY_BATCH;
+			default:
+				reader.ThrowEnumException(typeof(proto.FriendEnergyMsgType), enumVal);
+				// Never reached; the compiler does not know that the call above always throws.
+				return default(proto.FriendEnergyMsgType);
+		}
 	}
 	/// <summary>
 	/// Writes fields 1 to 8; field 4 is a nested message and all the others are varints.
